When a message goes through a chain of stylesheets, the caller gets only the final text. It cannot see which stylesheets were applied, what each one produced, or which one a failed call stopped at. An empty result also doesn't show that no stylesheet matched the version range. Callers of the version upgrade and of both convert operations should be able to ask for the stylesheets used, in order, each with its output. A stylesheet that fails should be listed too, without output. Existing calls must keep compiling and behaving as they do now.

GenerateXML applies a list of stylesheets one after another, and the output of each becomes the input of the next. The caller hands over a reader, a type and two versions and gets back a single StringWriter. What happens between the first and last stylesheet stays inside the method, so a wrong value in the final document cannot be traced to the step that introduced it.

The information already exists at the right moment. After each Transform call the text of that step sits in the local result, where it is turned into bytes for the next reader. The stylesheet's own name is the loop variable transformation. Neither ever leaves the method. The need is therefore to hand out what is already computed, not to compute anything new on the normal path.

Take a range that resolves to two stylesheets, which I call first.xslt and second.xslt for the example. The input has root a, the first step turns it into a document with root b, and the second into one with root c. Today the caller receives the c document and nothing else. With the new overload it receives the same c document, and its collection holds two entries: first.xslt with the b text, then second.xslt with the c text.

Failure is the more valuable case. The header says failures are rethrown wrapped with the message type, which does not identify a position in a chain. If second.xslt fails in the same example, the caller today gets an exception and no b document. For that reason I record a step before its stylesheet is loaded and fill in its output only after the transform succeeds. The collection then holds first.xslt with the b text and second.xslt with a null Output, which points straight at the culprit.

The empty list is the third situation. The tests already rely on GenerateXML returning an empty string for some type and version combinations, so that result has to stay. On its own, though, an empty string does not say whether nothing was applied or a stylesheet produced nothing. With a collection passed in, no entries means nothing was applied, while an entry whose Output is an empty string means a stylesheet ran and wrote nothing.

I considered a callback invoked after each step. The loop runs under the lock on xslTransform, and a callback would run arbitrary caller code while every other transformation waits. A handler that blocks on another thread which itself needs the generator would deadlock. A caller-supplied ICollection needs only an Add inside the lock, and the caller looks at the contents afterwards.

Returning a richer result object is another option, but it loses the partial history as soon as an exception is thrown, unless that history is also attached to the exception. A collection owned by the caller survives the throw without any new exception type. It also leaves the return type as StringWriter, which callers use through ToString.

For the public shape I prefer separate overloads to an optional parameter. An optional parameter keeps ordinary call sites compiling, but it changes the method's signature, so already built assemblies would no longer bind and a method group converted to a matching delegate would stop compiling. The existing signatures stay and forward with null, and null means that nothing is recorded. Each longer overload has its own parameter count, so passing null is not ambiguous.

The two convert methods apply one stylesheet, so the output there repeats what is returned. The name is still worth having, because it is looked up from the message type and the caller never learns it. Supporting all three entry points also means a tool that offers upgrade and conversion side by side can treat them alike. LoadConvertTransform is where the name is known, so it records the step and returns it, and Convert fills in the output once the writer is closed.

The entry type is small: a Name and an Output, with an internal constructor and an internal setter, so code in other assemblies can read entries but not alter them. I nest it in XMLGenerator because it has no meaning elsewhere and cannot then clash with another type in the namespace. Name is only the last part of the resource name, without the namespace and folder, since that is the part the lookup yields.

Memory deserves some attention, as these documents may be large. Recording is strictly opt-in: AddStep returns null when there is no collection, and the outputs are stored only if a step object exists. In Convert this also avoids an additional ToString on the writer for ordinary calls. A caller that does pass a collection holds every intermediate text for as long as it keeps the entries, which is exactly what it asked for.

There are a few edges. If the lookup of the convert stylesheet itself throws, no entry appears, which is right because no stylesheet was chosen. If the caller reuses a collection, new entries are appended after the old ones, because I never clear something I do not own. A read-only collection makes Add throw, and in the convert methods that happens inside the try block, so it surfaces like any other failure there.

Locking stays as it is. In the convert methods the load and the transform remain together inside the same lock statement, and in the chain the step is created inside the loop that the lock already covers. The step objects belong to one call, so no shared state is added. Two threads passing the same collection are still serialised on Add, although reading it in the meantime remains the caller's concern.

Tests should pin down that the overload returns the same text as the short form for the same input, and that the entries come in chain order with the last Output equal to the returned text. A range that yields an empty string should leave the collection empty. For a failing step, the simplest input is probably a malformed document passed to a valid conversion, expecting one entry with a name and a null Output next to the exception. A convert round trip should record exactly one entry per call.

@@ -3,8 +3,10 @@
  * of stylesheets chosen by message type and version range, and each step's output is parsed as the
  * next step's input. ConvertToIE and ConvertToPL load one convert stylesheet and apply it once.
  * All three share one static compiled transform, so each load-then-transform sequence runs under a
- * lock on it. Failures are rethrown wrapped with the message type.
+ * lock on it. Failures are rethrown wrapped with the message type. On request, all three also
+ * record the stylesheets they apply, with the output of each, in a collection of the caller.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -20,7 +22,38 @@
 		private static XslCompiledTransform xslTransform = new XslCompiledTransform();
 		private static DictionaryXsltTypeVersion xsltTypeVersion = new DictionaryXsltTypeVersion();
 
+		/// <summary>
+		/// One stylesheet that a call applied, or tried to apply, to a message.
+		/// </summary>
+		public sealed class AppliedStylesheet
+		{
+			internal AppliedStylesheet(string name)
+			{
+				Name = name;
+			}
+
+			/// <summary>
+			/// Resource name of the stylesheet, without namespace and folder.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// Text this stylesheet produced, or null if loading or applying it failed.
+			/// </summary>
+			public string Output { get; internal set; }
+		}
+
 		public static StringWriter GenerateXML(XmlReader input, DocumentXsltEnum xslt, int fromVersion, int toVersion)
+		{
+			return GenerateXML(input, xslt, fromVersion, toVersion, null);
+		}
+
+		/// <summary>
+		/// Adds each stylesheet of the chain to steps, in the order applied, unless steps is null.
+		/// After a failure the last entry is the stylesheet that failed, and its Output is null.
+		/// Nothing is added when no stylesheet matches the type and version range.
+		/// </summary>
+		public static StringWriter GenerateXML(XmlReader input, DocumentXsltEnum xslt, int fromVersion, int toVersion, ICollection<AppliedStylesheet> steps)
 		{
 			var transformationList = xsltTypeVersion.GetTransformationListByTypeAndVersion(xslt, fromVersion, toVersion);
 
@@ -31,6 +64,9 @@
 				lock (xslTransform)
 				foreach (var transformation in transformationList)
 				{
+					// Recorded before loading, so that a stylesheet that fails is listed as well.
+					var step = AddStep(steps, $"{transformation}");
+
 					// Enum names starting with "DD" read from the eDD resource folder and all
 					// others from eAD.
 					var fullResourceName = $"{typeof(XMLGenerator).Namespace}.Resources.Xslt.{(xslt.ToString().StartsWith("DD") ? "eDD" : "eAD")}.{transformation}";
@@ -56,6 +92,10 @@
 					xslTransform.Transform(input, tempWriter);
 
 					string result = stringWriter.ToString();
+					if (step != null)
+					{
+						step.Output = result;
+					}
 
 					var ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(result));
 					tempWriter.Flush();
@@ -83,13 +123,22 @@
 		/// </summary>
 		public static StringWriter ConvertToIE(XmlReader input, DocumentXsltEnum xslt)
 		{
+			return ConvertToIE(input, xslt, null);
+		}
+
+		/// <summary>
+		/// Adds the convert stylesheet to steps, unless steps is null. Its Output stays null if
+		/// the conversion fails.
+		/// </summary>
+		public static StringWriter ConvertToIE(XmlReader input, DocumentXsltEnum xslt, ICollection<AppliedStylesheet> steps)
+		{
 			try
 			{
 				lock (xslTransform)
 				{
-					LoadConvertTransform(xslt);
-
-					return Convert(input);
+					var step = LoadConvertTransform(xslt, steps);
+
+					return Convert(input, step);
 				}
 			}
 			catch (System.Exception ex)
@@ -100,13 +149,22 @@
 
 		public static StringWriter ConvertToPL(XmlReader input, DocumentXsltEnum xslt)
 		{
+			return ConvertToPL(input, xslt, null);
+		}
+
+		/// <summary>
+		/// Adds the convert stylesheet to steps, unless steps is null. Its Output stays null if
+		/// the conversion fails.
+		/// </summary>
+		public static StringWriter ConvertToPL(XmlReader input, DocumentXsltEnum xslt, ICollection<AppliedStylesheet> steps)
+		{
 			try
 			{
 				lock (xslTransform)
 				{
-					LoadConvertTransform(xslt);
-
-					return Convert(input);
+					var step = LoadConvertTransform(xslt, steps);
+
+					return Convert(input, step);
 				}
 			}
 			catch (System.Exception ex)
@@ -116,9 +174,10 @@
 		}
 
 		/// <summary>
-		/// The caller must hold the lock and must have loaded the stylesheet first.
-		/// </summary>
-		private static StringWriter Convert(XmlReader input)
+		/// The caller must hold the lock and must have loaded the stylesheet first. The output is
+		/// also stored in step, unless step is null.
+		/// </summary>
+		private static StringWriter Convert(XmlReader input, AppliedStylesheet step)
 		{
 			StringWriter writer = new StringWriter();
 			XmlWriter tempWriter = new XmlTextWriter(writer);
@@ -127,16 +186,23 @@
 			tempWriter.Flush();
 			tempWriter.Close();
 
+			if (step != null)
+			{
+				step.Output = writer.ToString();
+			}
+
 			return writer;
 		}
 
 		/// <summary>
 		/// Looks up the single convert stylesheet for this type and loads it from the Convert
-		/// resource folder into the shared transform.
-		/// </summary>
-		private static void LoadConvertTransform(DocumentXsltEnum xslt)
+		/// resource folder into the shared transform. Returns its entry in steps, or null if
+		/// steps is null.
+		/// </summary>
+		private static AppliedStylesheet LoadConvertTransform(DocumentXsltEnum xslt, ICollection<AppliedStylesheet> steps)
 		{
 			var transform = xsltTypeVersion.GetConvertTransformation(xslt);
+			var step = AddStep(steps, $"{transform}");
 
 			var fullResourceName = $"{typeof(XMLGenerator).Namespace}.Resources.Xslt.Convert.{transform}";
 
@@ -147,6 +213,24 @@
 					xslTransform.Load(stylesheetReader);
 				}
 			}
+
+			return step;
+		}
+
+		/// <summary>
+		/// Adds an entry without output to steps and returns it, or returns null if steps is null.
+		/// </summary>
+		private static AppliedStylesheet AddStep(ICollection<AppliedStylesheet> steps, string name)
+		{
+			if (steps == null)
+			{
+				return null;
+			}
+
+			var step = new AppliedStylesheet(name);
+			steps.Add(step);
+
+			return step;
 		}
 	}
 }
